Nothing checks that a file we export can be loaded again: the tests compare output text or read spreadsheet records, but stop short of a table. Cover export followed by loading into an existing table for CSV, JSON, spreadsheet and SQL script files, so writers and readers cannot drift apart unnoticed.

The summary at the top of the test class lists what is covered: typing on import, a localized error, exact output text, and a spreadsheet read back as records. Each of these checks one direction, or ends at records. If a writer and its reader came to disagree about quoting or missing values, each side could still satisfy its own expectations while a user's exported file came back altered. What is missing is a check from one table to another, through the file.

I want one theory over the four extensions, not four separate tests, because the promise is the same for each format. The rows go from t through Export into a file and from there into kept, which has the same columns. The SQL script has no record source to go through, so for it I execute the file's text as a user would. Export takes a table name, and passing kept makes the script's INSERT statements target that table. I compare the rows of kept with the rows of t, since equality with the source is the property itself, and it avoids restating how REAL comes back.

The values should strain the formats. The first name is It's "A", B: its apostrophe matters to an SQL literal, its double quotes to CSV and JSON, and its comma to CSV. The second row has the name 007 and a NULL price. A reader that took 007 for a number would give 7, and one that turned the missing price into 0 would also differ from the source. Today no listed check takes either row from table to file to table; with the new theory, kept must hold the same two rows for every extension. Matching empty tables would compare equal, so the export count of 2 has to be pinned as well, and the import count where there is an import.

I leave a NULL or empty name out of this. Whether every format can tell the two apart in a text column is a separate question that still has to be checked. The summary comment also needs to mention the new coverage, or its list would be incomplete.

@@ -2,8 +2,8 @@
  * Runs import and export through the helpers at the bottom, which choose a record source or writer
  * from the file extension just as a caller would. The tests cover CSV, JSON, spreadsheet and SQL
  * insert-script files: a new versus an existing target table, how values are typed, a localized
- * error that names the failing line and leaves the table empty, exact output text, and a
- * spreadsheet read back as records.
+ * error that names the failing line and leaves the table empty, exact output text, exported files
+ * loaded back into a table, and a spreadsheet read back as records.
  */
 using System.Data;
 using System.Globalization;
@@ -97,6 +97,28 @@
         Assert.Equal(expected, System.IO.File.ReadAllText(file));
     }
 
+    [Theory]
+    [InlineData(".csv")]
+    [InlineData(".json")]
+    [InlineData(".xlsx")]
+    [InlineData(".sql")]
+    public void ExportedFileLoadsBackIntoATable(string extension)
+    {
+        // The first name needs escaping in the text formats; "007" must not turn into a number.
+        Exec("CREATE TABLE t (id INTEGER, name TEXT, price REAL); CREATE TABLE kept (id INTEGER, name TEXT, price REAL);"
+            + "INSERT INTO t VALUES (1, 'It''s \"A\", B', 1.5), (2, '007', NULL)");
+        string file = PathOf("back" + extension);
+
+        // The script names its target table itself, so the export is given kept, not t.
+        Assert.Equal(2, Export("SELECT id, name, price FROM t ORDER BY id", "kept", file));
+        if (extension == ".sql")
+            Exec(System.IO.File.ReadAllText(file));
+        else
+            Assert.Equal(2, Import(file, "kept", out _));
+
+        Assert.Equal(Rows("SELECT id, name, price FROM t ORDER BY id"), Rows("SELECT id, name, price FROM kept ORDER BY id"));
+    }
+
     [Fact]
     public void ExcelExportReadsBackThroughXlsxRecordSource()
     {
